The core tests check the action queue only against a timer that never moves. No test shows a future action becoming due once time passes, or an action that queues another action while it fires. They also never show that a fired action leaves the queue, that Clear drops actions that are already due, that a key release is picked up, that the timer's sum restarts after Reset, or that the failed stereo setup leaves the engine's own window open. Each of these is a rule the game loop depends on. The tests should pin them all down.

The core tests already cover a good deal. The first test builds the engine and checks the back buffer size, the depth function, the subsystems and the camera's aspect. It then presses W on the window and shows that the press appears only after core.Update has run the queued RXUpdate. The second test drives a standalone RXActionQueue with five actions. The third builds a stereo core that must fail. The last one checks that the timer's CurrentSeconds is the running sum of each ElapsedSeconds.

The queue test has one blind spot. It says "The timer stands at 0, so every action at or before 0 is due". Every action it checks is fired while the timer is frozen at zero. The only action in the future, "late" at 1000000.0, is used to show what does not fire, and Clear then discards it. So no test shows the point of giving an action a time at all, which is that the action fires once the timer passes that time. If the queue compared against something other than the timer, or compared the wrong way round, the present test would still pass.

The second gap is reentrancy. Engine actions probably queue follow-up actions from inside their delegates. The file header describes RXUpdate queuing itself again, so this is how the loop keeps itself alive. The standalone queue test never adds to the queue from inside a firing action. Two rules matter here. Only one action fires per update, even when the new action is already due. And a newly added action is sorted by its time, not appended behind the existing ones.

There are smaller gaps too. After "x" fires, the test stops. A queue that forgot to remove fired actions would fire "x" again on the next update, and nothing would catch it. The Clear comment talks only about the pending "late" action. A Clear that skipped actions already due would go unnoticed. The key check shows a press but never a release, so input that latched keys forever would pass. The timer test checks Reset only by reading CurrentSeconds straight after it. It does not show that the sum builds up again from zero. The stereo test closes every open form except window, but it never checks that window survived.

I put each fix next to the rule it belongs to rather than bundling them into one big test. In the first test I release W between the two existing updates. I assert that KeyPressed(Key.W) is still true right after the release, because input only changes inside core.Update. Then I assert that it is false after the second update. This reuses TestEngine.Key with false in place of true and adds nothing new to the harness. The existing comment about the second update gets a short addition, because that update now also reads the release.

In the queue test I add a due action "dropped" at -5.0 just before Clear. Under the present rule it would be the earliest action and would fire first. So if Clear kept it, the next update would produce "bcadropped", not "bcax". I rewrite the Clear comment to say so. After "x" fires I run two more updates and assert that fired is still "bcax", which pins down that a fired action leaves the queue.

The future action gets its own test, because it needs the timer to move, and the existing test relies on the timer standing still. The new test first runs an update on an empty queue and expects nothing. It then starts RXCore.Timer and adds "soon" at 0.03. One update fires nothing. It then sleeps 50 ms and calls timer.Update. The timer test already shows that a 50 ms sleep gives an ElapsedSeconds of at least 0.045. So CurrentSeconds is at least 0.03, and I assert that before the next queue update, so a slow clock fails in a readable place. The next queue update must then give "soon".

As an example: with the timer at 0, "soon" at 0.03 is not due, and fired stays "". After the sleep and timer.Update, CurrentSeconds is around 0.05, 0.03 is at or before it, and fired becomes "soon". Under the frozen-timer setup of the existing test, the same action would never fire. That is exactly the difference the new test exposes.

The reentrancy test queues "first" at -2.0, with a delegate that records itself and then adds "second" at -1.0. It also queues "later" at 0.0. The first update must record only "first". "second" is due, but one update fires at most one action. The second update must record "second" ahead of "later", because -1.0 is earlier than 0.0, even though "later" was added first. The third gives "firstsecondlater". A queue that appended new actions at the end, or that fired whatever was added during the same update, would show up here. The delegate closes over queue, which is declared before it, so C# allows it.

I considered using a thread action for the chaining, since the existing test already has a threaded RXAction. But a thread action records from another thread, and that would make the fired string racy. The plain delegate keeps the order deterministic and tests only the queue's rules.

For the timer, after Reset I sleep 20 ms, call Update, and check two things. ElapsedSeconds must fall in the same 0.015 to 1.0 range that the test already uses for a 20 ms sleep. CurrentSeconds must equal that ElapsedSeconds to nine places. Before Reset, CurrentSeconds was elapsed plus the second interval, roughly 0.05 plus 0.02. After Reset and one update it should be only about 0.02, equal to the last elapsed, not 0.09. Whether Reset measures the next interval from the reset or from the last update makes little difference here, because Reset is called right after an update.

In the stereo test, after the finally that disposes the closer, I assert that window.IsDisposed is false. The closer skips window by design. The check confirms that the failed InitializeGraphics did not tear down the shared window, which later cores built on it probably need.

The header comment lists what the file checks. I extend it to mention the moving timer and actions that queue further actions while they fire, so it stays true. No existing assertion is loosened or removed. The "bcax" check stays where it was, and every new expectation follows from the ordering rules the existing comments already state.

@@ -2,8 +2,9 @@
  * Runs the engine core in a 640×480 window. It checks device and subsystem setup, the update loop
  * that drains the action queue, the queue's ordering rules, the failing stereo setup and how the
  * timer sums time. Input and time change only inside core.Update, when the queued RXUpdate runs
- * and then queues itself again. Each test rebuilds the engine in a fresh data folder through
- * EngineProbe.StartWith.
+ * and then queues itself again. The queue is also checked against a timer that moves, so future
+ * actions fall due, and against actions that queue further actions while they fire. Each test
+ * rebuilds the engine in a fresh data folder through EngineProbe.StartWith.
  */
 using System.Linq;
 using System.Threading;
@@ -43,9 +44,15 @@
             // Time stands at 0 until the first update moves it.
             Assert.True(first > 0);
 
-            // RXUpdate queued itself again, so the next update advances the timer once more.
+            // Releasing the key, like pressing it, shows only after the next update.
+            TestEngine.Key(window, Keys.W, false);
+            Assert.True(RXCore.Input.KeyPressed(Key.W));
+
+            // RXUpdate queued itself again, so the next update advances the timer once more and
+            // reads the release.
             core.Update();
             Assert.True(RXCore.Timer.CurrentSeconds > first);
+            Assert.False(RXCore.Input.KeyPressed(Key.W));
 
             Assert.Contains("DirectX Initialized", TestEngine.Log());
         }
@@ -85,12 +92,45 @@
             // update finds nothing due, because "late" is far in the future.
             Assert.Equal("bca", fired);
 
-            // Clear drops the pending "late" action. An action added with no time is due on the
-            // very next update.
+            // Clear drops the pending "late" action, and a due one added just before it too. An
+            // action added with no time is due on the very next update.
+            queue.Add(new RXAction(record, "dropped", -5.0));
             queue.Clear();
             queue.Add(new RXAction(record, "x"));
             queue.Update();
             Assert.Equal("bcax", fired);
+
+            // A fired action leaves the queue, so later updates do not fire it again.
+            queue.Update();
+            queue.Update();
+            Assert.Equal("bcax", fired);
+        }
+
+        [Fact]
+        public void AFutureActionFiresOnceTheTimerPassesItsTime()
+        {
+            EngineProbe.StartWith();
+            RXTimer timer = RXCore.Timer;
+            RXActionQueue queue = new RXActionQueue();
+            string fired = "";
+            RXAction.RXActionDelegate record = delegate(object p) { fired += (string)p; };
+
+            // An update on an empty queue fires nothing.
+            queue.Update();
+            Assert.Equal("", fired);
+
+            // "soon" lies 30 ms ahead of the timer, which stands at 0, so it is not due yet.
+            timer.Start();
+            queue.Add(new RXAction(record, "soon", 0.03));
+            queue.Update();
+            Assert.Equal("", fired);
+
+            // Once the timer has summed more than 30 ms the action is due and fires.
+            Thread.Sleep(50);
+            timer.Update();
+            Assert.True(timer.CurrentSeconds >= 0.03);
+            queue.Update();
+            Assert.Equal("soon", fired);
         }
 
         [Fact]
@@ -122,6 +162,35 @@
                 // Disposing the timer stops it from closing forms that later tests open.
                 closer.Dispose();
             }
+            // The closer spares the engine's own window, and the failed setup leaves it open.
+            Assert.False(window.IsDisposed);
+        }
+
+        [Fact]
+        public void AnActionQueuedWhileFiringWaitsForTheNextUpdate()
+        {
+            EngineProbe.StartWith();
+            RXActionQueue queue = new RXActionQueue();
+            string fired = "";
+            RXAction.RXActionDelegate record = delegate(object p) { fired += (string)p; };
+            RXAction.RXActionDelegate chain = delegate(object p)
+            {
+                fired += (string)p;
+                // Queued from inside the update that fires "first", and earlier than "later".
+                queue.Add(new RXAction(record, "second", -1.0));
+            };
+
+            queue.Add(new RXAction(chain, "first", -2.0));
+            queue.Add(new RXAction(record, "later", 0.0));
+
+            // The update that fires "first" fires nothing else, even though "second" is due.
+            queue.Update();
+            Assert.Equal("first", fired);
+            // "second" sorts ahead of "later" by its time, not behind it by the order of adding.
+            queue.Update();
+            Assert.Equal("firstsecond", fired);
+            queue.Update();
+            Assert.Equal("firstsecondlater", fired);
         }
 
         [Fact]
@@ -144,6 +213,12 @@
 
             timer.Reset();
             Assert.Equal(0, timer.CurrentSeconds);
+
+            // After a reset the sum starts over: the next update's elapsed time is the whole of it.
+            Thread.Sleep(20);
+            timer.Update();
+            Assert.InRange(timer.ElapsedSeconds, 0.015, 1.0);
+            Assert.Equal(timer.ElapsedSeconds, timer.CurrentSeconds, 9);
         }
     }
 }
